A program group can only be built one level deep. If a child program is itself named as the parent of another child, the group comes out with the first child empty, and the deeper program disappears without any error. Children should be kept at every depth below a top-level program, whatever order the programs are added in. A name should carry its children wherever it appears in the group, both at the top level and as a child. Names that end up beneath themselves must not stop the group from being built. Groups that are one level deep today must come out unchanged.

The builder files children under a parent name, and AddChildProgram accepts any string as that name. It neither checks nor complains when the parent is itself a child, so a caller has every reason to think that a chain of programs can be described this way. The loss happens later, when CreatePrograms puts the group together.

CreatePrograms walks only the programs list, which AddProgram fills. For each entry it takes the list stored under that name and, if the list is not empty, recreates the program with that list as its children. The children go in exactly as they were first created, and nobody looks up whether they have children of their own. Anything filed under the name of a child that is not also a top-level program is never read.

Take AddProgram("A"), AddChildProgram("A", "B") and AddChildProgram("B", "C"). Today the loop visits only A, finds a list holding B, and yields A containing a bare B. The list under "B" holds C but is never consulted, so C vanishes silently. Under the new lines A is handed to AttachChildren, which handles B before recreating A. B has an entry, so it is recreated around C, C has none and comes back as it is, and the result is A containing B containing C.

The natural fix is to apply the rule that already exists for top-level programs to every program reached from one of them. A recursive method does that directly, and CreatePrograms shrinks to one call per top-level program. I considered attaching children as they arrive in AddChildProgram, but a child may be added before its parent, and programs are given their children by being recreated through the factory. Each late addition would then mean rebuilding a chain of parents. Resolving everything at build time keeps the add methods simple and independent of order.

Recursion brings one danger that the present loop does not have: names can form a circle. AddProgram("A") with AddChildProgram("A", "A") gives A containing a bare A today, and a naive recursion would never return. I therefore keep a set of the names on the path from the top-level program down to the current one. When a name is met again on its own path, the program is returned as it was created. For that input the first A enters the set, the inner A is found there already, and the outcome is again A containing a bare A. With A over B and B over A, the tree becomes A, B, A and ends there.

I prefer cutting the circle to throwing an exception, because the self-parent call builds a group today and should go on doing so. The set must hold only the current path, not every name seen so far. If A has children B and D, and both of them have a child E that in turn has F, then E should receive F under both. Removing the name once its children are done gives that, whereas a set of all visited names would leave the second E empty.

The lookup itself also has to change. The indexer works today only because AddProgram registers every top-level name with a call whose result it never uses. Children have no such registration, so extending the indexer to them would fail for any child without children. TryGetValue covers both cases, and the registration in AddProgram can go. An entry then exists only where a child has been added, which also makes the check on Count unnecessary. One small consequence is that a null name would be refused at build time instead of in AddProgram, if the factory lets it through at all; it probably does not, but that is worth checking.

Some behaviour deliberately stays. Children filed under a name that is never reached from a top-level program are still left out, since reporting them is a separate decision. CreatePrograms remains an iterator, so programs are still produced as they are enumerated. Children keep the order in which they were added, and a program without children is still returned as the same object. The factory now receives a fresh list for each parent instead of the builder's own, so a child added later can no longer slip into a program that has already been produced.

One visible difference goes beyond plain chains. If B is added both as a top-level program and as a child of A, and C is filed under B, today only the top-level B contains C. Afterwards the B inside A contains it too. That follows from children being kept by name, and the comment on the dictionary already says that two programs of the same name share one list. The code that consumes the group probably walks children recursively, but that has to be confirmed before anyone relies on deeper trees.

Tests should pin the three-level chain with its calls in forward and in reverse order, the one-level group that must not change, and the name that occurs both at the top and as a child. They should also cover the self-parent, the two-name circle, and the shared E under two siblings, because that last case is what separates a path set from a visited set.

@@ -1,8 +1,9 @@
 /*
  * Collects top-level programs and child programs for one group through fluent calls that return
  * the builder itself, then produces the group in CreateGroup. Children are kept per parent name,
- * so a child may be added before or after its parent. They are attached only when the group is
- * built, by recreating each parent that has children.
+ * so a child may be added before or after its parent, and a child may itself be the parent of
+ * further children. They are attached only when the group is built, by walking down from each
+ * top-level program and recreating every program that has children.
  */
 using System.Collections.Generic;
 
@@ -19,8 +20,9 @@
         private readonly IProgramsFactory factory;
         private readonly List<IProgram> programs;
         /// <summary>
-        /// Keyed by parent program name. Two programs added with the same name share one list, so
-        /// both receive the same children.
+        /// Keyed by parent program name, where the parent is a top-level program or a child. A name
+        /// has an entry only once a child has been added under it. Two programs added with the same
+        /// name share one list, so both receive the same children.
         /// </summary>
         private readonly Dictionary<string, List<IProgram>> childrenProgramsByParent;
 
@@ -45,6 +47,8 @@
         {
             IProgram childProgram = factory.CreateProgram(childProgramName, isOptional, iecLanguages);
 
+            // The parent may be a top-level program or another child, and it may still be added
+            // later, so its name is not checked here.
             List<IProgram> childPrograms = childrenProgramsByParent.GetValueOrNew(parentProgramName);
             childPrograms.Add(childProgram);
 
@@ -56,9 +60,6 @@
             IProgram program = factory.CreateProgram(programName, isOptional, iecLanguages);
 
             programs.Add(program);
-            // The returned list is unused here. The call registers the program's name so that the
-            // indexer lookup in CreatePrograms finds an entry.
-            List<IProgram> children = childrenProgramsByParent.GetValueOrNew(programName);
 
             return this;
         }
@@ -72,23 +73,46 @@
 
         private IEnumerable<IProgram> CreatePrograms()
         {
-            // Only names passed to AddProgram are iterated, so children are attached only under
-            // those names.
+            // Only programs passed to AddProgram start a tree, so children are attached only under
+            // those programs and their descendants.
             foreach (IProgram program in programs)
             {
-                List<IProgram> children = childrenProgramsByParent[program.Name];
-                if (children.Count > 0)
-                {
-                    // Builds a new program with the same name, optional flag and languages plus
-                    // the collected children. For example, AddProgram("A") with
-                    // AddChildProgram("A","B") yields A containing B.
-                    yield return factory.CreateProgram(program.Name, program.IsOptional, program.IecLanguages, children);
-                }
-                else
-                {
-                    yield return program;
-                }
+                yield return AttachChildren(program, new HashSet<string>());
             }
+        }
+
+        /// <summary>
+        /// Returns the program with its children attached at every depth, or the program itself if
+        /// it has none. The ancestors are the names on the path from the top-level program down to
+        /// this one.
+        /// </summary>
+        private IProgram AttachChildren(IProgram program, HashSet<string> ancestors)
+        {
+            if (!childrenProgramsByParent.TryGetValue(program.Name, out List<IProgram> children))
+            {
+                return program;
+            }
+
+            // A name that occurs again beneath itself is not expanded a second time, otherwise the
+            // tree would never end. AddChildProgram("A","A") yields A containing a plain A.
+            if (!ancestors.Add(program.Name))
+            {
+                return program;
+            }
+
+            List<IProgram> attachedChildren = new List<IProgram>(children.Count);
+            foreach (IProgram child in children)
+            {
+                attachedChildren.Add(AttachChildren(child, ancestors));
+            }
+
+            // Only the current path counts, so the same name may be expanded again in another branch.
+            ancestors.Remove(program.Name);
+
+            // Builds a new program with the same name, optional flag and languages plus the
+            // children. For example, AddProgram("A") with AddChildProgram("A","B") and
+            // AddChildProgram("B","C") yields A containing B, which contains C.
+            return factory.CreateProgram(program.Name, program.IsOptional, program.IecLanguages, attachedChildren);
         }
     }
 }
